The call-log statistics item shows how many entries the device holds, but refreshing that figure after loading simply overwrites it. Anyone who wants to know how many entries have arrived or vanished since the load, for instance after a transfer, has to copy the old number beforehand. The item should itself report the count it started from and the gain or loss since then. A forced reload, a different device or a device without call support must start afresh, so figures from two loads never mix. The total count and the load behaviour stay as they are.

The item has one figure to offer, TotalCount, and two places write it. OnStatLoad sets it from device.CallManager.CallLog.Count when the statistics arrive, and ReacquireTotalCount sets it from the same expression once the state is Loaded. The second write replaces the first, and neither place keeps the earlier number. After a refresh the item can say how many entries there are now, but not how that compares with the moment of loading.

For transfer statistics the comparison is the interesting part, because a call log moves while the phone is connected: calls come in, entries get deleted, a transfer writes new ones. A consumer can only work it out today by reading TotalCount before each refresh and holding on to it, and it must also know when a reload makes that saved number worthless. The item is the one place that sees both the load and the refresh, so the bookkeeping belongs here.

I add two read-only properties. CountAtLoad is a nullable int holding the first count taken for the current load, and CountChange is the signed difference between the latest count and that one. Null matters for the first, since zero is a legitimate size for an empty call log and must not double as "nothing counted yet". CountChange can stay a plain int, because no change is an honest answer while there is nothing to compare. I declare both as int, which is probably what CallLog.Count already is, being an ordinary Count.

Take a log of 120 entries at load that has grown to 135 by the time ReacquireTotalCount runs. Under the present lines TotalCount goes from 120 to 135 and the 120 is gone. Under the new lines TotalCount makes the same move, CountAtLoad stays 120 and CountChange reads 15. If entries are then deleted until 118 remain, another refresh gives TotalCount 118 and CountChange -2, still measured from 120 and not from 135. Measuring from the load instead of from the previous refresh means the answer does not depend on how often somebody refreshes.

The reset rules need the most care. TransferItemList creates a single CalllogStatisticsItem and calls LoadStat on it with a device and the forceReload flag, so the same object may well serve several loads and several devices. A starting count taken from one phone must never be subtracted from the count of another. LoadStat therefore drops the starting count when forceReload is true or when the incoming device is not the one the item currently holds.

That check has to come before base.LoadStat, because the base method is probably what stores sourceDevice in device; comparing afterwards would find the two always equal. Clearing first also means that a count delivered early, from within the load itself, cannot be wiped by a reset that runs too late. The comparison is by reference, which is enough to tell one device object from another and touches no member of either.

An unforced LoadStat for the same device keeps the starting count at that point. Clearing on every call would be simpler, but the header says LoadStat finishes immediately when LoadSourceStat returns false, and a repeated unforced call may well end that way, with no new count following. The figure would then be lost for no reason. If new statistics do arrive, OnStatLoad begins again from the fresh number anyway, so nothing stale survives in that case either.

The branch for a device with no CallManager marks the item Loaded and finishes, and no count is ever taken there. I clear the starting count in that branch as well, even for an unforced call on the same device whose manager has gone away, since a comparison against a call log that cannot be reached has no meaning. TotalCount is left alone there, just as it is now. Whether an old total should also go to zero is a separate question, and changing it would alter what existing readers get.

One case remains: the item can be Loaded without OnStatLoad having run, when LoadSourceStat returns false on a first load. ReacquireTotalCount is then the first to see a count. I let that count become the starting point, so CountChange is 0 after that refresh and meaningful from the next one on. Subtracting from an assumed zero would instead announce the entire log as newly gained. A small helper, TrackCount, holds this rule, and OnStatLoad uses it too after clearing, which gives one path for both.

In both writers I read CallLog.Count once into a local and hand the same value to TotalCount and to TrackCount. Two separate reads could straddle an incoming call and leave a total that disagrees with the reported change. In OnStatLoad the new figures are set next to TotalCount, ahead of the base handler, so whatever that handler triggers sees a consistent set. I considered raising an event when the number moves, but whoever calls ReacquireTotalCount can read the property straight afterwards, so an event would only add surface.

A test with a fake device should pin the 120, 135, 118 sequence, including the negative result and the unchanged CountAtLoad. It should also check that a forced reload and a second device both leave CountAtLoad null until a new count arrives, that an unforced load of the same device keeps it when LoadSourceStat returns false, and that a missing CallManager clears it while TotalCount stays put. The last case is a first refresh without an earlier OnStatLoad, which must yield a CountChange of 0. Existing callers of LoadStat and StCallLog need no change, since no signature moves.

@@ -3,6 +3,9 @@
  * finishes immediately as Loaded when there is no CallManager or when LoadSourceStat returns
  * false, and otherwise does nothing more. OnStatLoad and ReacquireTotalCount both take the count
  * from CallManager.CallLog.Count, and ReacquireTotalCount does so only once the item is Loaded.
+ * CountAtLoad keeps the first count taken for the current load, and CountChange tells how far
+ * the latest count has moved from it. A forced reload, another device or a missing CallManager
+ * clears both.
  */
 using System;
 using ZALRELIN.Foundation;
@@ -12,6 +15,27 @@
 {
     public class CalllogStatisticsItem : TransferStatisticsItem
     {
+        private int? _countAtLoad;
+        private int _countChange;
+
+        /// <summary>
+        /// The first call-log count taken for the current load, or null while none has been taken.
+        /// Later calls of ReacquireTotalCount do not move it.
+        /// </summary>
+        public int? CountAtLoad
+        {
+            get { return _countAtLoad; }
+        }
+
+        /// <summary>
+        /// Call-log entries gained (positive) or lost (negative) between CountAtLoad and the
+        /// latest count. It is 0 while CountAtLoad is null.
+        /// </summary>
+        public int CountChange
+        {
+            get { return _countChange; }
+        }
+
         public CalllogStatisticsItem()
         {
             Title = "CalllogHeader";
@@ -41,8 +65,31 @@
             }
         }
 
+        private void ClearCountAtLoad()
+        {
+            _countAtLoad = null;
+            _countChange = 0;
+        }
+
+        // The first count after a clear becomes the starting point for the later ones.
+        private void TrackCount(int count)
+        {
+            if (!_countAtLoad.HasValue)
+            {
+                _countAtLoad = count;
+            }
+
+            _countChange = count - _countAtLoad.Value;
+        }
+
         public override void LoadStat(ZALRELIN.Device.IMobileDevice sourceDevice, bool forceReload)
         {
+            // Compared before the base call, while device can still be the previous one.
+            if (forceReload || !object.ReferenceEquals(device, sourceDevice))
+            {
+                this.ClearCountAtLoad();
+            }
+
             base.LoadStat(sourceDevice, forceReload);
 
             if (sourceDevice.CallManager != null)
@@ -58,6 +105,8 @@
             }
             else
             {
+                // There is no call log to compare with any more.
+                this.ClearCountAtLoad();
                 this.ItemUpdateState = UpdateState.Loaded;
                 this.OnFinishedLoad();
             }
@@ -72,7 +121,10 @@
                     // TotalCount is set before the base handler runs, so base.OnStatLoad and the
                     // log line already see the fresh count. With no device or manager, the
                     // previous value stays.
-                    this.TotalCount = device.CallManager.CallLog.Count;
+                    int count = device.CallManager.CallLog.Count;
+                    this.TotalCount = count;
+                    this.ClearCountAtLoad();
+                    this.TrackCount(count);
                 }
             }
 
@@ -90,7 +142,9 @@
                 {
                     if (this.ItemUpdateState == UpdateState.Loaded)
                     {
-                        this.TotalCount = device.CallManager.CallLog.Count;
+                        int count = device.CallManager.CallLog.Count;
+                        this.TotalCount = count;
+                        this.TrackCount(count);
                     }
                 }
             }
